The console's write path is checked in a comma-decimal culture for only one column, through its own button, with every row set to "0,5". Nothing checks the full "write all" button, or the other columns that hold decimals, when the user's culture writes decimals with a comma. A handler that parsed cells with a fixed dot culture could silently reject those values or write ten times the intended amount.

Wanted are tests that write comma-typed values in a de-DE culture, both per column and for the whole grid, and read them back from the instrument.

Only one test today touches the culture in which the console parses the grid. It sets every row of column 1 to the text "0,5". It then swaps the UI thread's culture to de-DE inside a single App.Do call and invokes OnClick on the m_CAL_btn write button through App.Call. Afterwards it asks the instrument for RCAL and expects seven values of 0.5. That proves one handler honours the current culture. It says nothing about the other write buttons, and nothing about the SetParams button, which writes the whole grid in one go. Each of these handlers probably parses its own column, so each can get the culture wrong on its own.

The integer columns are listed in IntCols. Every other column from 1 to 20 takes fractional values, so 1, 2, 3, 4, 10, 11, 12, 13 and 18 are where a comma can appear. Column 4 is a good example: its default is 0.6, so a shifted value in row 0 is 1.1. In de-DE a user types that as "1,1". A handler that parses with the invariant culture would refuse the text, or read it as 11. Either way the instrument ends up holding the wrong value, and only a read-back can show it.

The culture swap has a constraint, which the existing test records in a comment. The thread keeps the new culture only within one call onto the UI thread. So the swap, the OnClick call and the restore must all sit inside the same App.Do. Repeating that seven-line block in every test that needs it is the awkward part. I will pull it into one helper, Press(button, culture). It saves the current culture, sets the given one, calls OnClick and restores the old culture in finally, all inside one App.Do. The existing comma test then becomes a single Press(WriteBtns[0], new CultureInfo("de-DE")) call. Its comments move with the code into the helper. Its assertions stay exactly as they are.

I could have used App.Click inside a culture swap done on the test thread. That would not work. App.Click probably runs its own UI-thread call, so a culture set anywhere else would not be in force when the handler parses. Calling OnClick directly is what the file already does, so I keep that route. In Press I fetch the control as a Control rather than a Button. OnClick is declared on Control, so the reflection call still finds the button's override. This also keeps the helper working for SetParams without assuming its exact type.

The full-grid write needs the values typed the way a de-DE user would type them. WriteAll already formats every cell with "0.######" in the invariant culture and then clicks SetParams. I give it an optional culture parameter that defaults to null. With null it behaves exactly as now: invariant text and App.Click on SetParams. Every existing call site passes one argument, so all of them keep their behaviour. With a culture, the same format string uses that culture, so 1.1 becomes "1,1" and 13 stays "13". SetParams is then run through Press under that culture. I update the comment above the loop to say this, because the old comment mentions only the dot form.

Two new tests use these. The second reads the grid and builds next with Shifted. It calls WriteAll(next, de-DE) and checks that no message appeared. It then clears all twenty columns, clicks GetParams under the normal culture and compares every column against next. Clearing first means matching values can only have come from the instrument, the same trick the round-trip test uses. Show clears the messages, so any error raised by GetParams or the write is the only thing that could fill them. A refused cell probably produces the console's communication error, as another test in the file expects for "abc". The finally block writes old back with the plain invariant WriteAll, so the instrument is restored however the test ends.

The first test mirrors EachColumnWriteButtonWritesItsOwnColumn, but only for the decimal columns, each typed in de-DE. For every such column it formats next with the de-DE culture and presses that column's button under de-DE. It then reads the whole grid back and checks that one column. To list those columns without spelling them out again, I add DecCols next to IntCols, computed as the range 1 to 20 minus IntCols. That keeps the two lists in step if IntCols ever changes. Since IntCols is declared first, the static initialiser sees it filled.

Here is an example. Suppose row 2 of column 1 reads back as 1. Shifted adds 0.5 times 3, giving 2.5. Under the present lines that value is only ever written as "2.5", so a dot-only parser passes every test except the single m_CAL_btn check, which uses a fixed 0.5. Under the new lines the per-column test writes "2,5" through m_CAL_btn. The full test writes "2,5" through SetParams. Both expect 2.5 after GetParams. A dot-only SetParams handler would now fail, either with an error message or with a read-back of 25.

One edge case concerns values with no fractional part. Shifted adds whole numbers in odd rows and halves in even rows. So some cells in a decimal column may still come out as integers, such as 2 instead of 2.5, and carry no comma. That is fine. Every decimal column still gets comma text in at least some rows, because a half added to an integer or to a value with a fractional part changes the digits after the separator. The integer columns in the full test are typed as plain digits in both cultures, so they check that the culture change breaks nothing there.

The read-back runs under the test thread's normal culture through ReadGrid and Num, which parse with the invariant culture. This is the same path every other test relies on, so the new tests add no new assumption about how GetParams fills the cells. Lambda capture of the loop variable in the foreach is per iteration, and SetColumn runs its function at once anyway. The header comment gains a mention that write buttons can be pressed under a comma culture, so the summary of the helpers stays accurate.

What the tests pin down is this. Every decimal column's own button, and the full SetParams write, take de-DE comma text as a decimal. The instrument stores the intended value, and no error message is raised along the way. The original single-column test keeps its exact RCAL check and only delegates the culture handling to the shared helper.

@@ -4,7 +4,8 @@
  * 21] array indexed by grid column, leaving column 0 unused. Shifted and WriteAll put new values
  * into the instrument, and each test that changes instrument settings writes the old grid or phase
  * settings back in finally. Helpers send commands straight to the instrument, read the console's
- * message log, hold replies back to trigger timeouts, and catch the status window as it opens.
+ * message log, hold replies back to trigger timeouts, press write buttons under a comma culture,
+ * and catch the status window as it opens.
  * Registry values are saved and restored through SettingsTests.Save and Restore.
  */
 using System;
@@ -32,6 +33,11 @@
         /// the others.
         /// </summary>
         static readonly int[] IntCols = { 5, 6, 7, 8, 9, 14, 15, 16, 17, 19, 20 };
+        /// <summary>
+        /// Grid columns 1..20 that take decimals, i.e. all those not in IntCols; these are the
+        /// columns a comma culture types with a comma.
+        /// </summary>
+        static readonly int[] DecCols = Enumerable.Range(1, 20).Except(IntCols).ToArray();
         // The write button under each grid column 1..20.
         static readonly string[] WriteBtns = { "m_CAL_btn", "m_TCC_btn", "m_MIR_btn", "m_RMOD_btn", "m_GRR_btn", "m_IRR_btn", "m_GRS_btn", "m_IRS_btn",
             "m_RMC_btn", "m_DCA_btn", "m_TDC_btn", "m_DTC_btn", "m_DMOD_btn", "m_GDR_btn", "m_IDR_btn", "m_GDS_btn", "m_IDS_btn", "m_WDNO", "m_DMC_btn", "m_LDC_btn" };
@@ -111,12 +117,14 @@
             return n;
         }
 
-        static void WriteAll(double[,] g)
+        static void WriteAll(double[,] g, CultureInfo culture = null)
         {
             // "0.######" with the invariant culture gives at most six decimals and a dot, so 0.6
-            // becomes "0.6" and 12 becomes "12".
-            for (int c = 1; c < 21; c++) SetColumn(c, i => g[i, c].ToString("0.######", Inv));
-            Click("SetParams");
+            // becomes "0.6" and 12 becomes "12". With a culture given, the same format uses that
+            // culture's separator (0.6 becomes "0,6" in de-DE), and SetParams runs under it.
+            for (int c = 1; c < 21; c++) SetColumn(c, i => g[i, c].ToString("0.######", culture ?? Inv));
+            if (culture == null) Click("SetParams");
+            else Press("SetParams", culture);
         }
 
         static int[] PhaseIndexes() { return Ui(() => Phase.Select(b => C<ComboBox>(b).SelectedIndex).ToArray()); }
@@ -148,6 +156,24 @@
             App.InstrumentJobs.Add(() => Thread.Sleep(3500));
             act();
             App.Flush();
+        }
+
+        /// <summary>
+        /// Runs a button's click handler with the UI thread's culture set to culture, and puts the
+        /// old culture back afterwards.
+        /// </summary>
+        static void Press(string button, CultureInfo culture)
+        {
+            // Mono keeps a thread's culture only within one call onto the UI thread, so OnClick is
+            // called directly inside the same call and the culture change is still active when the
+            // button's handler parses the cells.
+            App.Do(() =>
+            {
+                CultureInfo old = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = culture;
+                try { App.Call(C<Control>(button), "OnClick", EventArgs.Empty); }
+                finally { Thread.CurrentThread.CurrentCulture = old; }
+            });
         }
 
         [Fact]
@@ -211,19 +237,56 @@
                 // Every row of column 1 gets "0,5"; the comma is the decimal separator only in a
                 // culture such as de-DE.
                 SetColumn(1, i => "0,5");
-                // Mono keeps a thread's culture only within one call onto the UI thread.
-                App.Do(() =>
-                {
-                    CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                    // OnClick is called directly inside this one UI-thread call, so the culture
-                    // change is still active when the button's handler parses the cells.
-                    try { App.Call(C<Button>(WriteBtns[0]), "OnClick", EventArgs.Empty); }
-                    finally { Thread.CurrentThread.CurrentCulture = culture; }
-                });
+                // The culture change holds only while the button's handler parses the cells.
+                Press(WriteBtns[0], new CultureInfo("de-DE"));
                 // RCAL returns seven values after its echo. Each must read back as 0.5 with a dot,
                 // so the comma text was taken as a decimal and not rejected or read as 5.
                 Assert.Equal(Enumerable.Repeat(0.5, 7), Ask("RCAL").Skip(1).Select(v => double.Parse(v, Inv)));
+            }
+            finally { WriteAll(old); }
+        }
+
+        [Fact]
+        public void InACommaCultureEachDecimalColumnButtonWritesItsCommaValues()
+        {
+            Show();
+            Click("GetParams");
+            double[,] old = ReadGrid(), next = Shifted(old);
+            CultureInfo de = new CultureInfo("de-DE");
+            try
+            {
+                // Each decimal column is typed as a de-DE user types it, written with its own
+                // button under de-DE and read back as a whole grid under the normal culture.
+                foreach (int c in DecCols)
+                {
+                    SetColumn(c, i => next[i, c].ToString("0.######", de));
+                    Press(WriteBtns[c - 1], de);
+                    Click("GetParams");
+                    AssertColumns(next, c);
+                }
+                Assert.Empty(App.Messages);
+            }
+            finally { WriteAll(old); }
+        }
+
+        [Fact]
+        public void InACommaCultureTheFullWriteStoresEveryValueAsItsDecimal()
+        {
+            Show();
+            Click("GetParams");
+            double[,] old = ReadGrid(), next = Shifted(old);
+            try
+            {
+                // The whole grid is typed with de-DE separators and written with SetParams under
+                // de-DE; a comma taken as anything but the decimal point fails the write or the
+                // read-back.
+                WriteAll(next, new CultureInfo("de-DE"));
+                Assert.Empty(App.Messages);
+                // The grid is cleared before reading, so matching values can only have come from
+                // the instrument.
+                for (int c = 1; c < 21; c++) SetColumn(c, i => null);
+                Click("GetParams");
+                AssertColumns(next);
             }
             finally { WriteAll(old); }
         }
